A response whose dates are in UTC does not survive a trip through XML. `Serialize` writes such a date with its UTC marker, but `Deserialize` returns it converted to the machine's local time, with its `Kind` changed to `Local`. This affects `DateTEntry`, `DateTUpdate`, `HpfExpiration` and `AccountExpirationDate`, and code that compares or stores the clock value silently gets a shifted time.

`Deserialize` should return a UTC date as the same UTC date. Local and unspecified dates must read back as they do today, the XML that `Serialize` writes must not change, and dates in any other layout must still be rejected.

`Serialize` writes its four dates with `ToString("o")`, and the comment there says that this format keeps full precision and the `DateTime` `Kind`. That is true of the text. The "o" format ends a UTC value in "Z", ends a local value in a numeric offset such as "-05:00", and adds nothing after an unspecified value. All the information needed to rebuild the original value is therefore in the XML.

The loss happens on the reading side. `Deserialize` calls `DateTime.ParseExact(...,"o",null)`, the overload without a `DateTimeStyles` argument, so the style is `DateTimeStyles.None`. Under that style, any text that carries time zone information is converted to local time and comes back with `Kind` set to `Local`. The "Z" is understood, but it is used for a conversion and not kept. So the comment in `Serialize` promises something that the parse call does not deliver.

Take a `DateTEntry` of 14:30 on 5 March 2024 with `Kind` `Utc`, on a machine five hours behind UTC. It is written as "2024-03-05T14:30:00.0000000Z". The present parse returns 09:30 on the same day with `Kind` `Local`. With the round-trip style the same text gives 14:30 with `Kind` `Utc`, which is the value that went in.

The converted value still names the same instant, so this may look harmless, but `DateTime` comparison and subtraction ignore `Kind` and work on the clock value alone. If `HpfExpiration` is set in UTC and later compared with `DateTime.UtcNow`, the result on that machine is wrong by five hours. On a machine whose zone is UTC the clock value happens to match and only the `Kind` is wrong, which makes the fault easy to miss there.

The fix is to pass `DateTimeStyles.RoundtripKind` when parsing. The framework provides this style as the counterpart of the "o" format: text ending in "Z" stays UTC, text with an offset becomes a local time, and text with neither stays unspecified. The file already uses `CultureInfo`, so `System.Globalization` is available and no new import is needed.

I considered `DateTimeStyles.AdjustToUniversal`, which would also keep a "Z" date in UTC. It would turn every local date into a UTC one as well, though, and that only moves the problem from one kind of value to another. Calling `ToUniversalTime` on the parsed result has the same flaw, and it would also treat an unspecified date as local and shift it. Changing what `Serialize` writes is not an option either, because XML that already exists has to stay readable and the text it produces is already correct.

I could add the style argument to each of the four parse calls. However, the format and the style only work as a pair, and at present the format string is repeated eight times across two long methods. I prefer one small private method that writes a date and another that reads it, next to each other and sharing one format constant. A date property added later then gets both halves of the rule together, and nobody has to remember the style at each call. The four properties call these methods in both directions, so all of them follow the same rule.

Local dates keep their present behaviour. The text "2024-03-05T14:30:00.0000000-05:00" is converted to the reading machine's zone both today and with the round-trip style, so on the machine five hours behind UTC it gives 14:30 `Local` either way. If another machine reads that XML, it gets its own local time for the same instant, also as today. An unspecified date such as "2024-03-05T14:30:00.0000000" comes back as 14:30 `Unspecified` in both versions. That also covers a date property left at `DateTime.MinValue`, because its `Kind` is `Unspecified` and its text carries no zone.

The strictness of the parse does not change, because it is still `ParseExact` with "o". An empty element or a date in some other layout still throws `FormatException`, and that exception still leaves `Deserialize`. I pass `CultureInfo.InvariantCulture` where the calls now pass `null` or no provider at all. The "o" format is culture-independent in both directions, so this changes neither the text written nor the text accepted; it only makes that independence explicit.

The one difference a caller can notice is the intended one: a date serialized as UTC now comes back as UTC. Code that relied on the silent conversion, for example by showing a deserialized UTC date directly as local time, would have to call `ToLocalTime` itself. It is worth checking whether any consumer of these four properties does that. Code that works with local dates sees no difference, and neither the tag names nor the date text change, so XML written earlier can still be read.

The comments have to follow. The one above `DateTEntry` in `Serialize` should describe how the ending of the text carries the `Kind`, and that the reading side depends on it. The remark about the accepted layout fits better on the method that does the parsing, since it applies to all four dates and not to `DateTEntry` alone.

A test should send a response through `Serialize` and `Deserialize` with each of the three kinds, and check both `Ticks` and `Kind` on all four properties. Comparing the `DateTime` values alone is not enough, because equality ignores `Kind` and a machine running in UTC would pass with the present code. The UTC case should include a non-zero fraction of a second, so that the seven fractional digits are covered too. A further case should confirm that a date such as "03/05/2024" still throws `FormatException`.

@@ -44,11 +44,11 @@
 			strbuild.Append("<ProvNum>").Append(xwebresponse.ProvNum).Append("</ProvNum>");
 			strbuild.Append("<ClinicNum>").Append(xwebresponse.ClinicNum).Append("</ClinicNum>");
 			strbuild.Append("<PaymentNum>").Append(xwebresponse.PaymentNum).Append("</PaymentNum>");
-			// The "o" round-trip format keeps full precision and the DateTime Kind, and it is the
-			// exact pattern DateTime.ParseExact expects in Deserialize. The same holds for
-			// HpfExpiration and AccountExpirationDate below.
-			strbuild.Append("<DateTEntry>").Append(xwebresponse.DateTEntry.ToString("o")).Append("</DateTEntry>");
-			strbuild.Append("<DateTUpdate>").Append(xwebresponse.DateTUpdate.ToString("o")).Append("</DateTUpdate>");
+			// DateToXml keeps full precision, and the ending of its text carries the DateTime Kind.
+			// Deserialize reads the text back with DateFromXml, which depends on that ending to
+			// restore the Kind. The same holds for HpfExpiration and AccountExpirationDate below.
+			strbuild.Append("<DateTEntry>").Append(DateToXml(xwebresponse.DateTEntry)).Append("</DateTEntry>");
+			strbuild.Append("<DateTUpdate>").Append(DateToXml(xwebresponse.DateTUpdate)).Append("</DateTUpdate>");
 			// Written as the integer that ToOrdinalFromEnum returns. Deserialize reads it with
 			// Convert.ToInt32, so it must stay a plain integer string.
 			strbuild.Append("<TransactionStatus>").Append(xwebresponse.TransactionStatus.ToOrdinalFromEnum()).Append("</TransactionStatus>");
@@ -60,7 +60,7 @@
 			strbuild.Append("<ResponseDescription>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.ResponseDescription)).Append("</ResponseDescription>");
 			strbuild.Append("<OTK>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.OTK)).Append("</OTK>");
 			strbuild.Append("<HpfUrl>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.HpfUrl)).Append("</HpfUrl>");
-			strbuild.Append("<HpfExpiration>").Append(xwebresponse.HpfExpiration.ToString("o")).Append("</HpfExpiration>");
+			strbuild.Append("<HpfExpiration>").Append(DateToXml(xwebresponse.HpfExpiration)).Append("</HpfExpiration>");
 			strbuild.Append("<TransactionID>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.TransactionID)).Append("</TransactionID>");
 			strbuild.Append("<TransactionType>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.TransactionType)).Append("</TransactionType>");
 			strbuild.Append("<Alias>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.Alias)).Append("</Alias>");
@@ -80,7 +80,7 @@
 			strbuild.Append("<ProcessorResponse>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.ProcessorResponse)).Append("</ProcessorResponse>");
 			strbuild.Append("<BatchNum>").Append(xwebresponse.BatchNum).Append("</BatchNum>");
 			strbuild.Append("<BatchAmount>").Append(xwebresponse.BatchAmount.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat)).Append("</BatchAmount>");
-			strbuild.Append("<AccountExpirationDate>").Append(xwebresponse.AccountExpirationDate.ToString("o")).Append("</AccountExpirationDate>");
+			strbuild.Append("<AccountExpirationDate>").Append(DateToXml(xwebresponse.AccountExpirationDate)).Append("</AccountExpirationDate>");
 			strbuild.Append("<DebugError>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.DebugError)).Append("</DebugError>");
 			strbuild.Append("<PayNote>").Append(SerializeStringEscapes.EscapeForXml(xwebresponse.PayNote)).Append("</PayNote>");
 			// CCSource is the other enum written as an ordinal, and its case in Deserialize
@@ -140,12 +140,12 @@
 							xwebresponse.PaymentNum=Convert.ToInt64(reader.ReadContentAsString());
 							break;
 						case "DateTEntry":
-							// ParseExact with "o" accepts only the round-trip layout Serialize
-							// writes, so a date in any other layout throws FormatException.
-							xwebresponse.DateTEntry=DateTime.ParseExact(reader.ReadContentAsString(),"o",null);
+							// DateFromXml throws FormatException for any layout other than the one
+							// Serialize writes. The same applies to every date case below.
+							xwebresponse.DateTEntry=DateFromXml(reader.ReadContentAsString());
 							break;
 						case "DateTUpdate":
-							xwebresponse.DateTUpdate=DateTime.ParseExact(reader.ReadContentAsString(),"o",null);
+							xwebresponse.DateTUpdate=DateFromXml(reader.ReadContentAsString());
 							break;
 						case "TransactionStatus":
 							xwebresponse.TransactionStatus=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<XWebTransactionStatus>();
@@ -172,7 +172,7 @@
 							xwebresponse.HpfUrl=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 							break;
 						case "HpfExpiration":
-							xwebresponse.HpfExpiration=DateTime.ParseExact(reader.ReadContentAsString(),"o",null);
+							xwebresponse.HpfExpiration=DateFromXml(reader.ReadContentAsString());
 							break;
 						case "TransactionID":
 							xwebresponse.TransactionID=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -225,7 +225,7 @@
 							xwebresponse.BatchAmount=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
 							break;
 						case "AccountExpirationDate":
-							xwebresponse.AccountExpirationDate=DateTime.ParseExact(reader.ReadContentAsString(),"o",null);
+							xwebresponse.AccountExpirationDate=DateFromXml(reader.ReadContentAsString());
 							break;
 						case "DebugError":
 							xwebresponse.DebugError=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -240,6 +240,31 @@
 				}
 			}
 			return xwebresponse;
+		}
+
+		/// <summary>
+		/// The round-trip date format shared by DateToXml and DateFromXml. Existing XML holds dates
+		/// in this layout, so it must not change.
+		/// </summary>
+		private const string XmlDateFormat="o";
+
+		/// <summary>
+		/// Formats a date for Serialize. The text ends in "Z" for a UTC date, in a numeric offset
+		/// for a local date, and in neither for an unspecified date.
+		/// </summary>
+		private static string DateToXml(DateTime date) {
+			return date.ToString(XmlDateFormat,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date written by DateToXml. A UTC date stays UTC, a date with an offset becomes
+		/// the local time of this machine, and a date with neither stays unspecified. Any other
+		/// layout throws FormatException.
+		/// </summary>
+		private static DateTime DateFromXml(string text) {
+			// Without RoundtripKind, ParseExact converts a date ending in "Z" to local time, which
+			// changes both its clock value and its Kind.
+			return DateTime.ParseExact(text,XmlDateFormat,CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind);
 		}
 
 	#region Extra methods
